The sync guard in the accounts hub manager does not stop duplicate syncs. `StartSync` only checks a flag that is set when the first progress event comes back from the service. Two requests that arrive close together, for example a timer tick and a user click on separate hub threads, both see "no sync running" and both start a sync of the same path.

A start request should be ignored whenever another request has already started a sync that has not yet completed. If a start attempt fails, later requests must not be blocked.

Today `_syncOngoing` is a volatile bool with two writers. `OnSyncProgress` sets it to true and `OnSyncComplete` sets it to false. `StartSync` reads it and, if it is false, logs "AccountsHubManager: timer syncing started" and calls `_accounts?.StartSync(path)`. The comment above that check already admits the gap: nothing marks a sync as running between the moment `StartSync` forwards the request and the moment the service reports its first progress. The check and the start are two separate steps, and the flag is not touched by the caller that does the starting. Any number of requests in that window pass the check.

Volatile does not help here. It only makes each read see the latest write. Two hub threads can both read false before either of them does anything, because neither of them writes at all. The fix has to let the starting request claim the flag in the same operation that tests it.

I will turn the field into an int holding 0 or 1 and use `Interlocked.CompareExchange(ref _syncOngoing, 1, 0)` in `StartSync`. Only the caller that sees 0 comes back goes on to call the service. Every other caller sees 1 and takes the existing "on going sync." branch. `OnSyncProgress` and `OnSyncComplete` keep their roles and write 1 and 0 with `Interlocked.Exchange`. Progress still sets the flag, so syncs the service starts by itself keep blocking hub requests, as they do now. Completion still clears the flag before the broadcast, so a client reacting to completion can start again at once. This needs `using System.Threading`.

I considered a lock around the check and the call instead. That would hold a lock across a call into the account service, and the service may raise progress or completion events on its own threads while the call runs. It also would not fix the real problem, which is that the flag means "a progress event has been seen" rather than "a sync has been requested". A claimed flag is cheap, never blocks, and matches the one-bit state the class already keeps.

Claiming early brings a new risk: a claim that nothing ever releases. There are two cases. If `_accounts` is null, nothing will ever report completion, so the claim is given back at once and the method stays as quiet as it is today. If `_accounts.StartSync` throws, an inner catch releases the claim and rethrows. The existing outer catch then logs the error with the method name exactly as before. I leave that outer catch as it is. For a call that returns normally, I rely on the service answering every start with `OnSyncComplete`, whatever the `SyncStatusEnum` status. This is probably so, given the event's shape, but it still has to be checked against the service. If it does not hold, the same stuck state could already happen today after any progress event.

Consider two `StartSync("Profiles")` calls on two hub threads before any progress has arrived. Today both read false, both log "timer syncing started", and both call `_accounts.StartSync("Profiles")`. With the new lines, the first exchange returns 0 and stores 1, so that call starts the sync. The second exchange returns 1, so it logs "AccountsHubManager: on going sync." and returns. After `OnSyncComplete(SyncStatusEnum.COMPLETE)` the field is 0 again and the next request goes through.

The existing test sequence keeps its result. `OnSyncProgress(new SyncProgressEventArgsInfo { TotalItems = 2 })` sets the flag first, before the line that reads `args.CurrentItem.Action`. That line throws on the missing current item and is caught, as now. `StartSync("Profiles")` is then skipped and `OnSyncComplete` clears the flag. The log texts, the broadcasts and the public signatures stay unchanged. The field is private, so turning it from a bool into an int is not visible to callers.

A test should pin down several things. Two `StartSync` calls with no events in between forward exactly one request to the accounts fake. A `StartSync` whose fake throws does not block the following call. After `OnSyncComplete` a new `StartSync` is forwarded again. The field comment and the comments in `StartSync` and `OnSyncProgress` need rewording, because they describe the flag as volatile and as set only by progress events.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using Common.Internal;
 using Common.BrisaRia;
 using Common.BrisaRia.Accounts;
@@ -24,9 +25,11 @@
         private IHubContext _context;
         private readonly IThreadSafeList<AccountsClient> _clients;
         /// <summary>
-        /// Volatile because it is set from service event threads and read on hub call threads.
-        /// </summary>
-        private volatile bool _syncOngoing;
+        /// 1 while a sync is running or has been claimed by StartSync, 0 otherwise. An int so it
+        /// can be claimed and released with Interlocked from service event threads and hub call
+        /// threads alike.
+        /// </summary>
+        private int _syncOngoing;
 
         public AccountsHubManager(ITextLogger logger, IAccounts accounts,
             IThreadSafeList<AccountsClient> clients)
@@ -143,8 +146,9 @@
             try
             {
                 // Any progress event marks a sync as running, so StartSync ignores new requests
-                // until OnSyncComplete clears it.
-                _syncOngoing = true;
+                // until OnSyncComplete clears it. This also covers syncs the service starts on
+                // its own.
+                Interlocked.Exchange(ref _syncOngoing, 1);
                 // MERGE items are still broadcast, only not logged, to keep the log short.
                 if (args.CurrentItem.Action != SyncActionEnum.MERGE)
                 {                    
@@ -169,7 +173,7 @@
             {
                 // Cleared before broadcasting so a client reacting to completion can start a new
                 // sync at once.
-                _syncOngoing = false;
+                Interlocked.Exchange(ref _syncOngoing, 0);
                 _logger.Info(string.Format("Sending OnSyncComplete to {0} client/s. Status: {1}", _clients?.Count, status));
                 _context?.Clients.All.OnSyncComplete(status);
                 
@@ -326,12 +330,31 @@
         {
             try
             {
-                // Skips the request while a sync is running; the flag is set only by progress
-                // events, so two fast calls before the first progress event can both start a sync.
-                if (!_syncOngoing)
-                { 
+                // Skips the request while a sync is running. The flag is tested and claimed in one
+                // step, so of several fast calls before the first progress event only one starts
+                // a sync.
+                if (Interlocked.CompareExchange(ref _syncOngoing, 1, 0) == 0)
+                {
                     _logger.Info("AccountsHubManager: timer syncing started");
-                    _accounts?.StartSync(path);
+                    if (_accounts == null)
+                    {
+                        // No service means no completion event, so the claim is given back.
+                        Interlocked.Exchange(ref _syncOngoing, 0);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            _accounts.StartSync(path);
+                        }
+                        catch
+                        {
+                            // A sync that failed to start raises no completion event; release the
+                            // claim so the next request is not ignored.
+                            Interlocked.Exchange(ref _syncOngoing, 0);
+                            throw;
+                        }
+                    }
                 }
                 else
                 {
